On Android without the SDK, every login reports the same account id. The id is created once, stored in PlayerPrefs, and reused from then on. The game cannot log in as a particular account, and logging out never lets the next login start a new one. The only way out is to clear the app's data by hand, which makes it awkward to test with several accounts on one device.

Login should accept an optional account id and remember it for later logins. Logout should optionally forget the stored id. Calls without arguments must behave exactly as they do today.

This class answers six method names on the device and passes every other name on to the base class. `SDKCall` receives a `strJson` argument, but only the default branch uses it. The six local handlers take no arguments, so anything the game sends with "login" or "logout" is dropped.

`OnLogin` reads `PlayerPrefs.GetString("LoginAccId")`. Only when that is empty does it build an id from `UnityUtils.secondsOfUTCNow` and `UnityEngine.Random.Range(0, 99)`, store it, and report it as "uid". `OnLogOut` only calls `JhSDKCallback.Instance.LogOut()`.

Put together, the first generated id sticks to the device for good. Nothing in the class ever writes a different id or deletes the key. That is the gap: the class plays the role of an account provider but offers no account choice and no way to start fresh.

I want to use the argument channel the game already has, rather than invent new method names. "login" may carry a JSON object with a "uid" field. A non-empty uid becomes the reported id and is also stored, so later logins without arguments continue as that account. "logout" may carry {"resetAccount" : true}. That deletes the stored key before the logout callback runs, so the next plain login takes the existing first-login path and generates a new id.

A separate "switchAccount" name would also work. But it would be a seventh local case that other platforms' wrappers probably don't know about, and today it would silently fall through to the activity. Riding on the existing names keeps the call surface as it is.

The stored format does not change. The key stays "LoginAccId", which the comment says the iOS and PC versions share. The value is still a plain string, and generated ids keep the same unpadded seconds-plus-draw shape.

I pull the key into a private constant `LoginAccIdKey`, because it is now read, written and deleted in more than one place. Its value is the same literal, and the comment keeps naming the literal so the cross-platform note stays accurate.

Both handlers parse their arguments the same way, so I add a small `ParseArgs` helper:
- A null or empty string gives no arguments. That is what plain calls probably send today.
- Text that `JsonMapper.ToObject` rejects is logged as a warning and treated as no arguments, so the login still completes.
- A value that is not a JSON object is also treated as no arguments.

The outer catch in `SDKCall` would otherwise swallow a parse error. The callback would then never fire and the game would wait forever for a login result. Logging and carrying on is the safer choice.

Field lookup goes through `IDictionary.Contains`, because indexing a missing key on a LitJson object throws. That needs `using System.Collections;`.

`ReadString` accepts only these "uid" values:
- A string, trimmed.
- An integer or long, written out as its digits, since the generated ids look numeric and a caller may well send one as a number.
- Anything else (null, bool, array) counts as absent.

A whitespace-only uid trims to empty and also counts as absent. `ReadBool` is true only for an actual JSON true, so "resetAccount" : "true" as a string or 1 does not reset anything. A stray field should not wipe an account.

Concrete cases, assuming "10005" is already stored:
- A login with a null argument reports uid "10005" today and after the change.
- A login with {"uid" : "tester2"} reports "10005" today, because the argument is ignored. After the change it reports "tester2" and stores it, and a later plain login reports "tester2" again.
- A logout with {"resetAccount" : true} followed by a plain login reports "10005" today. After the change, with seconds 1000 and a draw of 42, it reports the new id "100042".
- A login with {"uid" : 7} reports "7" after the change.

The other reported fields stay as they are: "isUseSDK", "user_name", "session_id", "channel_id", "game_channel_id" and "game_id". So do the buy handlers, with `OnBuy` still reporting its fixed result, and the default forwarding to the base class.

The class header comment and the comment inside `OnLogin` have to describe the new behaviour, so both get updated. The constructor and the type name stay, since `JhSDKInterface` constructs this type and the test asserts on it.

Tests should pin down the following:
- A plain login reuses the stored id.
- A login with "uid" reports that id and persists it.
- A blank or non-scalar uid falls back to the stored id.
- A logout with resetAccount true deletes the key, while a plain logout and resetAccount false keep it.
- Malformed argument text still produces a login callback.

@@ -1,12 +1,14 @@
 /*
  * Replaces the SDK on Android. Six method names are handled on the device through JhSDKCallback,
  * and any other name goes to SDKInterfaceAndroid, which calls the current activity. Login reports
- * a locally generated account id, and buying reports a fixed JSON result.
+ * a locally generated account id unless the call names one, logout can forget the stored id so the
+ * next login starts a new account, and buying reports a fixed JSON result.
  */
 namespace Soldevio.SDK
 {
     using UnityEngine;
     using System;
+    using System.Collections;
     using Dalmedex.NX;
     using LitJson;
 
@@ -15,6 +17,9 @@
     {
 		public SDKIfAndroidWithoutSdk(){
          }
+
+        // PlayerPrefs key of the local account id; the iOS and PC versions use the same key.
+        const string LoginAccIdKey = "LoginAccId";
 
 
 
@@ -26,10 +31,10 @@
                     switch (method)
                     {
                         case "login":
-                            OnLogin();
+                            OnLogin(strJson);
                             break;
                         case "logout":
-                            OnLogOut();
+                            OnLogOut(strJson);
                             break;
                         case "exit":
                             OnLogExit();
@@ -55,17 +60,27 @@
 
         }
 
-        void OnLogin()
+        void OnLogin(string strJson)
         {
             // The id is stored in PlayerPrefs under "LoginAccId" and reused on later logins; the
-            // iOS and PC versions use the same key. On the first login it is the UTC seconds with
-            // a number from 0 to 98 appended, without padding: seconds 1000 with a draw of 5 give
-            // "10005", and a draw of 42 gives "100042".
-            string loginAccId = PlayerPrefs.GetString("LoginAccId");
+            // iOS and PC versions use the same key. A call may name the account with a "uid" field,
+            // as in {"uid" : "tester2"}; a non-empty uid replaces the stored id and is kept for later
+            // logins. Without one, the stored id is used, and when nothing is stored it is the UTC
+            // seconds with a number from 0 to 98 appended, without padding: seconds 1000 with a draw
+            // of 5 give "10005", and a draw of 42 gives "100042".
+            string loginAccId = ReadString(ParseArgs(strJson), "uid");
+            if (string.IsNullOrEmpty(loginAccId))
+            {
+                loginAccId = PlayerPrefs.GetString(LoginAccIdKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(LoginAccIdKey, loginAccId);
+            }
             if (string.IsNullOrEmpty(loginAccId))
             {
                 loginAccId = string.Format("{0}{1}", UnityUtils.secondsOfUTCNow, UnityEngine.Random.Range(0, 99));
-                PlayerPrefs.SetString("LoginAccId", loginAccId);
+                PlayerPrefs.SetString(LoginAccIdKey, loginAccId);
             }
 
             JsonData ret = new JsonData();
@@ -79,8 +94,14 @@
             JhSDKCallback.Instance.LoginSus(ret.ToJson());
         }
 
-        void OnLogOut()
+        void OnLogOut(string strJson)
         {
+            // {"resetAccount" : true} forgets the stored id, so the next login without a uid
+            // generates a new one.
+            if (ReadBool(ParseArgs(strJson), "resetAccount"))
+            {
+                PlayerPrefs.DeleteKey(LoginAccIdKey);
+            }
             JhSDKCallback.Instance.LogOut();
         }
 
@@ -105,5 +126,51 @@
         void OnBuyItem()
         {
         }
+
+        /// <summary>
+        /// Arguments of a locally handled call as a JSON object, or null when there are none or
+        /// they cannot be read; unreadable arguments are ignored so the call still completes.
+        /// </summary>
+        JsonData ParseArgs(string strJson)
+        {
+            if (string.IsNullOrEmpty(strJson))
+            {
+                return null;
+            }
+            try
+            {
+                JsonData args = JsonMapper.ToObject(strJson);
+                return args != null && args.IsObject ? args : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("----AndroidCall ignores arguments----: " + e.Message);
+                return null;
+            }
+        }
+
+        static bool HasField(JsonData args, string name)
+        {
+            return args != null && ((IDictionary)args).Contains(name) && args[name] != null;
+        }
+
+        static string ReadString(JsonData args, string name)
+        {
+            if (!HasField(args, name))
+            {
+                return null;
+            }
+            JsonData value = args[name];
+            if (!value.IsString && !value.IsInt && !value.IsLong)
+            {
+                return null;
+            }
+            return value.ToString().Trim();
+        }
+
+        static bool ReadBool(JsonData args, string name)
+        {
+            return HasField(args, name) && args[name].IsBoolean && (bool)args[name];
+        }
     }
 }
